The five-payload ExchangeHandle can be created or wrapped around an existing native object, but managed code cannot publish through it. The native PublishMessage method is already looked up for every closed combination, yet nothing exposes it, so a handle is of little use to its holder.

Make PublishMessage callable with its five by-reference payloads. Plain values, strings, wrapped native objects and class-wrapped native structs should all work, and whatever the native side writes into a payload should reach the caller's variable. Native exceptions should surface as managed ones. Existing construction and wrapping must stay as they are.

The static constructor finishes by resolving two native methods against the closed class: token 100666352 for PublishMessage and 100666353 for the parameterless constructor. The constructor handle serves instance creation, but the PublishMessage handle has no managed method to go with it at this level. The name of that field gives the whole signature: public, void, five by-reference parameters typed T1 to T5. What is missing is the marshalling and the call itself.

This matters most for handles that come from the game. GetExchangeHandle on the message exchange, in its one-payload form, returns a handle fetched from the object pool around an existing native pointer, and the five-payload form is probably reached the same way. Such a handle is ready to publish the moment it is wrapped, and publishing is the obvious thing to want from it.

The delicate part is that T1 to T5 are unconstrained, so one body has to serve three shapes of payload. A managed value type can be passed as the address of its storage. A string or wrapped native object needs a cell holding the native object pointer, and the native side receives the address of that cell. The third shape is a native struct represented by a managed class: there typeof(T).IsValueType is false although the native class is a value type, so native code must get the address of the data inside the box. Treating that as an ordinary reference would hand it a pointer where it expects struct fields, so I test the native class through the same Il2CppClassPointerStore the static constructor uses.

I do not want to take the address of the caller's ref directly. It may point into a field of a managed heap object, which the managed collector can move during the native call. Copying the five payloads into locals first gives storage on the stack that stays put, and the results are assigned back afterwards. The price is that passing the same variable twice gives native code two separate copies, with the later assignment winning. That is an odd way to publish a message, and I accept it.

For references I keep two cells per payload: the live one that native code may overwrite, and a record of the pointer that was sent. If they still match after the call, the caller keeps the very same managed object or string. Always rebuilding the value from the pointer would be simpler, but it converts strings needlessly and could replace a more derived wrapper with one typed only as T. Only a changed pointer goes through PointerToValueGeneric.

Take a first payload of type int holding 7 and a second of type string holding "start". Today there is no five-payload PublishMessage on this class to pass them to. With the method in place, the first argument is the address of a stack copy of 7, and if the native side stores 9 there, the caller's variable becomes 9. The second argument is the address of a cell holding the converted string; if native code leaves it alone, the caller still holds the same "start" instance, and if it stores null, the caller gets null.

Null deserves care. A null string or object payload becomes a zero pointer in its cell, which is a legitimate reference. A null class-wrapped struct has no data to point at, so it goes through Il2CppObjectBaseToPtrNotNull and fails before the native call. A native exception is raised before anything is assigned back, so the caller's variables keep their earlier contents, although a class-wrapped struct is written in place and may already be modified.

A test should mix an int, a string, a wrapped object and a class-wrapped struct in one handle and check both directions, including an unchanged reference keeping its identity and a throwing subscriber surfacing as a managed exception. It needs a live runtime. The construction paths need no change, and the header comment should mention publishing, since it sums up what the class offers.

@@ -3,9 +3,12 @@
  * static constructor closes the open native definition over T1 to T5 and stores the resulting
  * class pointer. It then initializes that class and looks up the native method handles against it.
  * Both constructors rely on that stored pointer: one allocates and constructs a fresh native
- * object, the other adopts one that already exists.
+ * object, the other adopts one that already exists. PublishMessage passes five payloads to the
+ * native method by reference and hands back whatever native code wrote into them.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Il2CppLorsalio;
@@ -47,6 +50,31 @@
     }
 
     /// <summary>
+    /// Returns the address native code expects for a by-reference argument. <paramref name="value"/>
+    /// must live on the stack. References travel in slot[0]; slot[1] records the pointer sent.
+    /// </summary>
+    private static void* ToNativeReference<T>(ref T value, nint* slot)
+    {
+        if (typeof(T).IsValueType)
+            return Unsafe.AsPointer(ref value);
+        // Some native structs are wrapped by managed classes; native code needs the data in the box.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            slot[0] = slot[1] = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+            return (void*)IL2CPP.il2cpp_object_unbox(slot[0]);
+        }
+        slot[0] = slot[1] = value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+        return slot;
+    }
+
+    /// <summary>
+    /// Yields the argument after the call, keeping the same managed object unless native code
+    /// replaced the reference.
+    /// </summary>
+    private static T FromNativeReference<T>(T value, nint* slot) =>
+        typeof(T).IsValueType || slot[0] == slot[1] ? value : IL2CPP.PointerToValueGeneric<T>(slot[0], false, false);
+
+    /// <summary>
     /// Allocates uninitialized native storage, wraps it through the pointer constructor, and only
     /// then runs the native constructor on it.
     /// </summary>
@@ -66,4 +94,29 @@
     public ExchangeHandle(nint pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Publishes the five payloads through the native method. Values written by native code are
+    /// assigned back only when the call completes without an exception.
+    /// </summary>
+    public void PublishMessage(ref T1 arg1, ref T2 arg2, ref T3 arg3, ref T4 arg4, ref T5 arg5)
+    {
+        // The arguments may point into the managed heap, where the collector can move them, so
+        // native code works on stack copies.
+        var (value1, value2, value3, value4, value5) = (arg1, arg2, arg3, arg4, arg5);
+        void** args = stackalloc void*[5];
+        nint* slots = stackalloc nint[10];
+        args[0] = ToNativeReference(ref value1, slots);
+        args[1] = ToNativeReference(ref value2, slots + 2);
+        args[2] = ToNativeReference(ref value3, slots + 4);
+        args[3] = ToNativeReference(ref value4, slots + 6);
+        args[4] = ToNativeReference(ref value5, slots + 8);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PublishMessage_Public_Void_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        arg1 = FromNativeReference(value1, slots);
+        arg2 = FromNativeReference(value2, slots + 2);
+        arg3 = FromNativeReference(value3, slots + 4);
+        arg4 = FromNativeReference(value4, slots + 6);
+        arg5 = FromNativeReference(value5, slots + 8);
+    }
 }
